The equality code for the time-corrected gain curve and for its points spells out the same null and same-instance guards twice, so the few comparisons that define each type sit beneath ten lines of identical scaffolding. Make both comparisons short enough to read as one rule each. Every result must stay as it is today, including for a curve compared with itself while its point list is null, and for null arguments. The comments should also state the same-instance and null rules correctly, because the present remark that a null list makes the comparison throw is too broad.

Both typed Equals methods have the same shape. They test other for null and return false, test ReferenceEquals(this, other) and return true, and only then reach the return that says something about the type. For the curve that is TCGIndex, IsSynchro and Points.SequenceEqual. For the point it is Time and Gain through Comparison.AreApproximatelyEqual. The two guards are identical in both places and take more room than the comparisons they protect.

Nothing here is wrong in its result; the cost is in reading and upkeep. Three exits describe what is really one condition: the objects are the same instance, or the other one exists and its content matches. I want each method to say exactly that in a single return, with the identity test as the first alternative and the null test heading the second.

I considered moving the guards into a shared helper that takes a content comparison as a delegate, or into a common generic base class. A helper needs its own declaration and a lambda at each call, which is more code than two short expressions, and it would put a delegate call into every point comparison. A base class changes the inheritance of types marked Serializable, and I do not want to raise questions about saved setups for a readability gain. Folding the guards into the expression removes the scaffolding without a new type.

The order of the operands is the part to get right. The null test can move after the identity test because this is never null in a normal call, so ReferenceEquals(this, null) is false and evaluation moves on to other != null, which is false as well. Since && stops there, no member of other is read. The parentheses around the second alternative are not required by precedence, but they make the grouping plain beside the ||.

The identity test must stay, even though it looks like a mere shortcut. Take a curve with TCGIndex 2, IsSynchro true and Points null, compared with itself. Today the null guard is passed, the identity guard returns true, and SequenceEqual is never called. In the new expression the first operand is true and the rest is skipped, so the answer is again true. Without that operand the index and flag would match and SequenceEqual would throw on the null list. A point whose Time is NaN probably depends on identity too, since an approximate comparison of NaN with itself is likely to be false.

For an ordinary pair, take points with Time 1 and Gain 3 against Time 1 and Gain 9. Both forms go past identity and null, call the two-argument AreApproximatelyEqual on the times and, if that holds, on the gains, so the outcome rests on the same calls in the same order. Comparing the first point with null gives false in both forms. I keep the note about the missing tolerance directly above the return, because it still describes those calls and I am not changing the tolerance.

The comment on Points needs correcting while I am here. It says that a null list makes Equals throw from SequenceEqual, but that happens only when evaluation gets that far. A null argument, the same instance, a different TCGIndex or a different IsSynchro all settle the answer earlier, both now and afterwards. Since the short-circuit order now lives in one expression, I want the comment to state those exceptions. The header comment also gets a sentence on identity and null that covers both classes, so the rule is written down once.

Callers should notice nothing: signatures and public fields stay, and ContextSetup, which holds a TimeCorrectedGainCurveSetup field, compiles as before. A test should pin down a curve with null Points equal to itself, two distinct curves with equal index and flag throwing when one list is null, the same pair returning false once the index differs, and both types returning false for null. Reordered points with clearly different values should still make two curves unequal.

@@ -3,7 +3,8 @@
  * gain points, with value equality for both curves and points. Two curves are equal when the
  * index, the sync flag and the point list match in order. SequenceEqual checks each pair of points
  * with the point's Equals, which compares Time and Gain through Comparison.AreApproximatelyEqual
- * without an explicit tolerance.
+ * without an explicit tolerance. In both classes an instance equals itself whatever its fields
+ * hold, and no instance equals null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Points are compared in list order, so the same points stored in a different order make
-        /// the curves unequal. A null list makes Equals throw from SequenceEqual.
+        /// the curves unequal. A null list on either side makes Equals throw from SequenceEqual,
+        /// unless the other curve is null, is the same instance, or already differs in index or
+        /// sync flag.
         /// </summary>
         public List<TimeCorrectedGainPointSetup> Points = new List<TimeCorrectedGainPointSetup>();
         public int TCGIndex;
@@ -34,20 +37,13 @@
         /// <inheritdoc />
         public bool Equals(TimeCorrectedGainCurveSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
+            // Identity comes first, so a curve equals itself even when its point list is null.
             return
-                TCGIndex == other.TCGIndex &&
-                IsSynchro == other.IsSynchro &&
-                Points.SequenceEqual(other.Points);
+                ReferenceEquals(this, other) ||
+                (other != null &&
+                 TCGIndex == other.TCGIndex &&
+                 IsSynchro == other.IsSynchro &&
+                 Points.SequenceEqual(other.Points));
         }
 
         /// <inheritdoc />
@@ -75,22 +71,14 @@
         /// <inheritdoc />
         public bool Equals(TimeCorrectedGainPointSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // No tolerance argument is passed here, unlike the 1e-14 that most other setups use,
             // so the result depends on what this two-argument form of
             // Comparison.AreApproximatelyEqual applies.
             return
-                Comparison.AreApproximatelyEqual(Time, other.Time) &&
-                Comparison.AreApproximatelyEqual(Gain, other.Gain);
+                ReferenceEquals(this, other) ||
+                (other != null &&
+                 Comparison.AreApproximatelyEqual(Time, other.Time) &&
+                 Comparison.AreApproximatelyEqual(Gain, other.Gain));
         }
 
         /// <inheritdoc />
